The CSS export and the command that adds custom views to the theme preview both ask for files, but neither dialog is told where to start. Exported style sheets and sample HTML pages usually live in different places, so someone who alternates between the two keeps browsing back to the same two folders.

Each command should reopen in the folder it last used successfully, independently of the other, for as long as the program runs. If that folder has since disappeared, or the command has not been used yet, the dialog should open as it does today. Suggested file names and filters stay as they are.

Two commands here put up a file dialog. The CSS export builds a SaveFileDialog, sets the default extension, a file name made from the theme and a filter, and shows it. The custom view command builds an OpenFileDialog that demands existing files, allows several of them and has its own filter. Neither sets InitialDirectory, so the starting folder is left entirely to Windows, and nothing in the code records where the user went last time.

That matters because the two dialogs serve different material. The export writes a style sheet, probably into a site's output or asset folder, while the preview command collects HTML pages, probably from a folder of samples. Tuning a theme means switching between them: export, look at a page, add another page, export again. Windows tends to keep one recent folder per application rather than one per purpose, so the likely result is that each command opens where the other one left off.

Take a concrete run. The user exports a theme named Blue to C:\Site\css\Blue.css, then adds D:\Samples\home.html as a custom view, then exports Blue again. Under the present lines the second export has an empty InitialDirectory and the suggested name Blue.css, and Windows picks the folder, quite possibly D:\Samples. With the new lines InitialDirectory is C:\Site\css, the suggested name is still Blue.css, and the next custom view dialog starts in D:\Samples.

The memory has to outlive a single command run, since both dialogs are created in a using block and disposed at the end of it. The manager is a natural owner: it is one shared instance, so an instance field lasts as long as the process. I want two separate folders, because a single shared one would only reproduce the mixing I am trying to remove.

Each folder needs the same two operations, applying it to a dialog and taking it from a chosen file, so I put them in a small private nested class, DialogFolder, beside the nested helper that already exists. Two bare strings with the checks repeated in each command would work, but the fallback rule would then be written twice and could drift. ApplyTo accepts the common FileDialog base class, which covers both the save and the open dialog.

I considered RestoreDirectory, which looks related, but it only puts the process's current directory back after the dialog closes; it does not give each command a starting point of its own. I also considered remembering a complete path per theme, including the file name. That needs a reliable key, and a theme's name can be shared by themes in different knowledge bases, so the dialog could suggest overwriting the wrong file. A folder per command carries no such risk. Keeping the folders across restarts would need a settings store, which is more than this need justifies.

When to remember is a small decision in each command. In the export I do it after WriteCssSourceToFile returns. Cancelling the dialog, failing to save the document or an exception from the write all leave the previous folder in place, so a folder that could not be written to does not become the next suggestion. In the custom view command I do it as soon as the user confirms: CheckFileExists is set, so the folder has already proved useful by then, whatever the preview makes of the pages.

A remembered folder can vanish between two uses, for instance when a build cleans its output or a drive is unplugged. ApplyTo therefore sets InitialDirectory only if Directory.Exists says yes. That call also answers false for null, which is the state before first use, so one condition covers both cases and the dialog opens exactly as it does now. An unreachable network share could make the check slow, but showing the dialog on such a folder would probably be slow as well.

With several files selected, FileName gives the first one, and a normal selection comes from one folder, so that is enough for Remember. GetDirectoryName turns C:\Blue.css into C:\, so files at a drive root work too. The array passed to AddCustomViews is untouched, as are the return values of both commands. The package keeps calling ThemesManager.Instance.Initialize() with no arguments; nothing there has to change, because the new fields are initialised with the instance.

The dialogs themselves are awkward to test, but the rule is not. A test should pin down that a fresh DialogFolder leaves InitialDirectory empty, that after remembering a file in an existing temporary folder it sets that folder, and that after the folder is deleted it leaves a new dialog alone. Since the class is private, that means either opening it up to a test assembly or going through the steps by hand. The manual check worth doing is the alternating run above, plus a cancelled export, which must not move the remembered folder.

@@ -45,6 +45,35 @@
 
 		#region Nested Types
 
+		/// <summary>
+		/// Keeps the folder a file dialog was last used in, until the program closes. Each command
+		/// that asks for files owns one, so their folders do not mix.
+		/// </summary>
+		private class DialogFolder
+		{
+			// Null until a file has been remembered.
+			private string m_Path;
+
+			/// <summary>
+			/// Makes the dialog start in the remembered folder. The dialog is left as it is when
+			/// nothing has been remembered yet or the folder no longer exists.
+			/// </summary>
+			internal void ApplyTo(System.Windows.Forms.FileDialog dialog)
+			{
+				// Exists is also false for null.
+				if (System.IO.Directory.Exists(m_Path))
+					dialog.InitialDirectory = m_Path;
+			}
+
+			/// <summary>
+			/// Keeps the folder of the given file, e.g. C:\Site\Blue.css gives C:\Site.
+			/// </summary>
+			internal void Remember(string fileName)
+			{
+				m_Path = System.IO.Path.GetDirectoryName(fileName);
+			}
+		}
+
 		internal static class QueryHandlerHelper
 		{
 			/// <summary>
@@ -64,6 +93,20 @@
 		} 
 
 		#endregion
+
+		#region Fields
+
+		/// <summary>
+		/// Folder of the last CSS file that was exported.
+		/// </summary>
+		private readonly DialogFolder m_CssFolder = new DialogFolder();
+
+		/// <summary>
+		/// Folder of the last pages chosen as custom views for the preview.
+		/// </summary>
+		private readonly DialogFolder m_CustomViewFolder = new DialogFolder();
+
+		#endregion // Fields
 
 		#region Properties
 
@@ -211,6 +254,7 @@
 
 			using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
 			{
+				m_CssFolder.ApplyTo(dialog);
 				dialog.DefaultExt = "css";
 				// Default file name comes from the theme, e.g. a theme named Blue gives Blue.css.
 				dialog.FileName = string.Format(CultureInfo.CurrentCulture, "{0}.css", theme.Name);
@@ -227,6 +271,9 @@
 						return false;
 
 				theme.WriteCssSourceToFile(dialog.FileName);
+
+				// Only a folder that was really written to is offered the next time.
+				m_CssFolder.Remember(dialog.FileName);
 			}
 			return true;
 		}
@@ -238,9 +285,13 @@
 				openFileDialog.CheckFileExists = true;
 				openFileDialog.Multiselect = true;
 				openFileDialog.Filter = "Html files (*.html)|*.html|Htm files (*.htm)|*.htm|All files (*.*)|*.*";
+				m_CustomViewFolder.ApplyTo(openFileDialog);
 
 				if (openFileDialog.ShowDialog() == DialogResult.OK)
 				{
+					// With several files chosen, FileName is the first of them.
+					m_CustomViewFolder.Remember(openFileDialog.FileName);
+
 					// Every chosen file, possibly several, is handed to the preview window in one
 					// call.
 					ThemePreviewToolwindow.Instance.AddCustomViews(openFileDialog.FileNames);
